When a texture pack fails to set up, it usually fails silently. A missing texture resource, a missing map, a map with no usable entries, a rect line with a stray double space, a bad channel value and a duplicate image name all end in a false return or a dropped entry with nothing in the console. The one parse error that is logged names only the texture, not the offending line. A sticker whose image name is not in its pack also comes back false with no reason given. Each of these failures should leave a console message that names the pack and the bad entry, so broken atlases can be traced quickly. Working packs should behave exactly as they do today.

Init has several ways to return false and most of them say nothing. When `_texture` is null it tries the low-memory resource if fidelity is low, then the normal `resourceLocation`, and records the path it tried in a local `loc`. Nothing ever reads `loc`. If both loads fail, or neither location is set, the combined check below returns false with no message. The same check returns false silently when both `map` and `mapString` are null. Only the zero `originalSize` case logs anything. When CalculateRects returns zero or less, `isInitialised` is false and nothing says why.

CalculateRects has the same gaps. A line without exactly one '=' logs "Texture Pack Parse Error: " plus `texture.name`. That names the atlas but not the line, so in a long map you still have to hunt for it. A rect with fewer than four parts, or one whose numbers fail `float.TryParse`, is dropped silently, and the comment above says so. That is the nastiest case, because the rect is split on single spaces. A line like "star = 0 0  50 50" with a doubled space splits into "0", "0", "", "50", "50". The empty third part fails TryParse and the entry just disappears. A channel that fails `int.TryParse` is quietly reset to -1. A duplicate name makes `Dictionary.Add` throw, and the exception text says nothing about which key was repeated.

Outside the class there are two more silent paths. `TexturePackManager.Create` ignores the result of `pack.Init()`. `SetTexturePackOnObject` returns false when `GetRect` finds nothing, but it logs nothing, unlike its guards for null arguments. Several screens call it in an `else if (!...)` branch. A warning there that names the pack and the missing image is the most useful single message for sticker data that points at the wrong name.

I want each failure to explain itself where it happens, using the same `Debug.LogWarning` and `Debug.LogError` calls the file already uses. I am not changing return values, counts, or the exception on duplicates. Another option would be to gather problems into a list on the pack and report them from Init. That adds state and a new surface for something the console already does well. A per-line message at the point of rejection also puts the offending text right beside the reason.

In Init, `loc` is scoped to the `if (_texture == null)` block, so the texture warning has to live inside that block. I check `_texture` again after both load attempts, log `name` and `loc`, and return false there. The outer check then only needs to handle the missing map, which gets its own warning. Behaviour stays the same: if `_texture` was null on entry the block runs, so a null texture still returns false before the map is looked at, as it does now. One limit: when low fidelity tries the low-memory path and then the normal path, `loc` ends as the normal path, so only the last path tried is named. I think that is acceptable, since it is the one that decides the result. After CalculateRects, a non-positive result also gets a warning that the map yielded no usable rects.

In the parser I keep the existing "Texture Pack Parse Error: " prefix and texture name so searches for it still match, and I append the raw line and the expected form. A short or non-numeric rect becomes a warning naming the entry and its rect text, and it mentions single-space separation, which is the likely cause. A bad channel gets a warning with the rejected token before the reset to -1. For duplicates, I log an error naming the key when `_rects` already contains it, then still call `Add`, so the same exception stops the parse as before. The comment about rejected lines now promises logging, so it has to be rewritten. The duplicate comment gains a sentence about the log.

Two examples. With map "star = 0 0  50 50" today, CalculateRects splits one line, TryParse fails on the empty part, and count drops from 1 to 0. Init returns false and the console shows nothing. With the new lines, the console gets a warning that the rect for 'star' needs four numbers, quoting "0 0  50 50", followed by the warning that the pack found no usable rects. Init still returns false. With "star = 0 0 50 50\nstar = 1 1 2 2" today, the second `Add` throws a duplicate-key exception with no name. Now an error naming 'star' comes first and the same exception follows.

Blank entries, including the extra empties from "\r\n" splitting, are still skipped before any check, so Windows line endings produce no spurious warnings. Outside play mode Init reparses on every call, but the accessors only call Init when `_rects` or `_names` is null, so a broken map should not flood the console on every lookup.

Tests should check that the existing good map ("star" and "moon" with channel 2) still parses with no warnings and the same rects. A doubled space should log once and leave the entry out. A bad channel such as "x" should still give `channel` -1, now with a warning. A duplicate name should still throw. `SetTexturePackOnObject` with an unknown name should still return false, now with a warning. The null-name assertion is unaffected.

@@ -50,9 +50,15 @@
                 loc = resourceLocation;
                 _texture = Resources.Load(resourceLocation) as Texture2D;
             }
-        }
-        if ((_texture == null) || ((map == null) && (mapString == null)))
-        {
+            if (_texture == null)
+            {
+                Debug.LogWarning(name + " could not load texture from resource location '" + loc + "'");
+                return false;
+            }
+        }
+        if ((map == null) && (mapString == null))
+        {
+            Debug.LogWarning(name + " has no map text asset or map string");
             return false;
         }
         // originalSize divides the map coordinates below, so a zero would give infinite scales.
@@ -64,6 +70,10 @@
         // count is the number of split lines minus the rejected ones. Blank lines are skipped
         // without being subtracted, so they still count towards success.
         isInitialised = CalculateRects() > 0;
+        if (!isInitialised)
+        {
+            Debug.LogWarning(name + " found no usable rects in its map");
+        }
         return isInitialised;
     }
 
@@ -95,12 +105,12 @@
             {
                 continue;
             }
-            // A line without exactly one '=' is logged. A short or non-numeric rect below is
-            // dropped without a log.
+            // A line without exactly one '=' is logged as an error. A short or non-numeric rect
+            // below, or an unreadable channel, is logged as a warning.
             string[] split = text.Split(new char[] { '=' });
             if (split.Length != 2)
             {
-                Debug.LogError("Texture Pack Parse Error: " + texture.name);
+                Debug.LogError("Texture Pack Parse Error: " + texture.name + ": expected 'name = u v w h [channel]' but got '" + text + "'");
                 count--;
                 continue;
             }
@@ -116,6 +126,7 @@
                 !float.TryParse(uvRectSplit[2], out w) ||
                 !float.TryParse(uvRectSplit[3], out h))
             {
+                Debug.LogWarning("Texture Pack Parse Error: " + texture.name + ": rect for '" + msg + "' needs four numbers separated by single spaces but got '" + uvRect + "'");
                 count--;
                 continue;
             }
@@ -125,9 +136,15 @@
             // A failed TryParse still writes 0 to channel, so it is reset to -1 (no channel).
             if (uvRectSplit.Length > 4 && !int.TryParse(uvRectSplit[4], out rect.channel))
             {
+                Debug.LogWarning("Texture Pack Parse Error: " + texture.name + ": channel for '" + msg + "' is not a whole number: '" + uvRectSplit[4] + "'");
                 rect.channel = -1;
             }
-            // Dictionary.Add throws on a duplicate name, stopping the parse.
+            // Dictionary.Add throws on a duplicate name, stopping the parse. The name is logged
+            // first so the offending entry can be found.
+            if (_rects.ContainsKey(msg))
+            {
+                Debug.LogError("Texture Pack Parse Error: " + texture.name + ": duplicate name '" + msg + "'");
+            }
             _rects.Add(msg, rect);
         }
         // Names keep the dictionary's enumeration order. GetIndexFromName indexes into this array.
@@ -246,7 +263,10 @@
         // Sized to the texture itself, so the map coordinates are in texture pixels with a scale
         // of 1.
         pack.originalSize = new Vector2(texture.width, texture.height);
-        pack.Init();
+        if (!pack.Init())
+        {
+            Debug.LogWarning("TexturePackManager.Create: pack '" + name + "' failed to initialise");
+        }
         _packs.Add(pack);
     }
 
@@ -290,6 +310,7 @@
         TexturePack.TextureInfo info = pack.GetRect(name);
         if (info == null)
         {
+            Debug.LogWarning("SetTexturePackOnObject: texture pack '" + pack.name + "' has no image named '" + name + "'");
             return false;
         }
         // A taller-than-wide image locks horizontally and centres horizontally; otherwise it locks
